Pressing the second jog button while the first is still held disturbs the jog in progress. It can start continuous motion at once in the other direction, and releasing it ends a jog it never started. The button pressed first should control the jog until it is released.

The jog state machine records which phase it is in but not which button put it there. A press from Inactive enters TimerPhase and creates the timer. The TimerPhase case in ActionJogStartEvent is written for the timer callback, yet any press that arrives during that phase lands in the same case and switches straight to JoggingPhase. The release handler has the same blind spot: it enters its switch on _joggingState without asking whether the released button is the one that began the jog.

Take a hold delay of 500 ms, with forward pressed at 0 ms and reverse at 200 ms while the device is probably not yet busy. Today the reverse press is treated as the timer firing, so continuous motion starts in reverse at 200 ms, before any delay has run for that button. With the change that press does nothing, and the timer starts forward motion at 500 ms. In a second case, forward is already in JoggingPhase and the reverse button is pressed and released. Today that release stops the motion although forward is still held; afterwards only the forward release stops it.

I remember the direction next to _joggingState, set it under _jogLock when a jog begins, and compare against it in both handlers. In TimerPhase the comparison is enough to tell the callback from a stray press, because the starting button cannot be pressed again without first being released, and that release returns the state to Inactive. Giving the callback its own start method would also separate the two, but the release side would still need to know the owner. Letting the newest press take over is another option, but it would reverse a paddle while the first button is still down.

Single-button use keeps its behaviour: a forward press and release before the delay still matches the stored direction and yields one forward step, which is the sequence the existing tests drive. If the first button is released while the second stays down, the jog ends and the second does not take over; it has to be pressed again. One visible difference is that letting go of the other button no longer halts continuous motion. Tests should pin down an opposite press during the delay, an opposite release in both active phases, and a normal jog in each direction afterwards.

@@ -89,9 +89,14 @@
 
         /// <summary>
         /// Shared by the button handlers and the timer callback: a press moves it from Inactive to
-        /// TimerPhase, the timer moves it to JoggingPhase, and a release returns it to Inactive.
+        /// TimerPhase, the timer moves it to JoggingPhase, and a release of the button that
+        /// started the jog returns it to Inactive.
         /// </summary>
         private JoggingState _joggingState;
+        /// <summary>
+        /// Direction of the button that started the current jog; only meaningful outside Inactive.
+        /// </summary>
+        private JoggingDirection _jogDirection;
         /// <summary>
         /// Non-null only during TimerPhase; whichever of the timer callback or the release path
         /// ends that phase disposes the timer and clears the field.
@@ -244,6 +249,7 @@
                     lock (_jogLock)
                     {
                         // start the jogging timer
+                        _jogDirection = direction;
                         _joggingState = JoggingState.TimerPhase;
 
                         _jogTimer = new Timer((dir) =>
@@ -270,9 +276,15 @@
                     return;
 
                 // Reached from the timer callback, which already holds _jogLock while the state
-                // changes and continuous motion starts.
+                // changes and continuous motion starts. A press of the other button during the
+                // delay also lands here and is ignored.
                 case JoggingState.TimerPhase:
                 {
+                    if (direction != _jogDirection)
+                    {
+                        break;
+                    }
+
                     // start jogging    
                     _joggingState = JoggingState.JoggingPhase;
 
@@ -296,11 +308,17 @@
         /// Release path: a release in TimerPhase was a short click and becomes one jog step, and a
         /// release in JoggingPhase stops continuous motion. In Inactive nothing happens, for
         /// example on a release after a press that was ignored because the device was busy.
+        /// A release of the button that did not start the jog is ignored in every state.
         /// </summary>
         private void ActionJogStopEvenet(JoggingDirection direction)
         {
             lock (_jogLock)
             {
+                if (direction != _jogDirection)
+                {
+                    return;
+                }
+
                 switch (_joggingState)
                 {
                     case JoggingState.TimerPhase:
